The per-frame coroutine in DESmaster mixes following playback with the bookkeeping for time marks. It walks the mark list in two separate nested blocks, each behind an empty-list check that changes nothing, and one of those loops sits at the same indentation as the if that governs it, so it reads as unconditional. Please simplify this so the coroutine reads as a short sequence of steps and the rules for firing and rearming marks are easy to find. Behaviour must stay exactly as it is: same events, order, timing and public members.

The Events coroutine currently does two jobs. It follows the playback position from frame to frame, and it also looks after the time marks in timeList. On a loop it raises OnLoopEvent and then clears dispatch on every mark. Later in the same frame it refreshes normValue, checks that OnTimeEvent has listeners, and fires each mark that has not been dispatched and lies behind the position. The second job takes up many lines and several levels of nesting, so the order of a frame is hard to see.

The logic is also heavier than it needs to be. Both passes over the list are guarded by timeList.Count > 0, but a foreach over an empty list runs its body zero times, so the guards decide nothing. In the loop branch the foreach stands directly under its if at the same indentation, without braces around it. A reader can easily take it for an independent statement, and someone inserting a line between the two would silently change what the if controls.

I want to give each pass its own private method: RearmTimes clears the dispatch flags, and DispatchTimes takes the position and fires the marks that are due. The coroutine then calls one after the loop event and the other after refreshing normValue. The listener check becomes an early return in DispatchTimes, which removes a level of nesting. The comments about late subscribers and the strict comparison move with the code they explain, and the summary on timeList names the two methods, since the coroutine no longer checks marks directly.

I considered folding both passes into a single method with a flag for whether a loop has happened. That would be a poor trade, because the two passes do not run under the same conditions. Rearming has to happen even when nobody listens to OnTimeEvent; otherwise a mark fired earlier could stay dispatched after the loop for a listener that arrives later. Dispatching, by contrast, is skipped without listeners. Two small methods keep that difference obvious. The null-check-then-raise pattern around the other events is also repetitive, but it is a separate matter and I leave it alone.

The position is passed to DispatchTimes as an argument instead of being read again inside it. The coroutine already assigns normValue from GetNorm just before the marks are checked, and it keeps that value as the previous position for the next frame. A fresh read in the method could differ slightly from the stored one. Passing the value keeps one position for both uses and compares every mark in a pass against the same number, as happens now.

Take marks at 0.25 and 0.5, neither dispatched, with normValue at 0.3 and a listener attached. The present lines fire 0.25, set its flag and skip 0.5; DispatchTimes does the same, because the condition and the list order are unchanged. With a mark at 0 and a position of exactly 0, the test 0 > 0 is false both before and after, so the mark waits until the position moves past zero. If playback goes from 0.98 to 0.02, OnLoopEvent is raised first, then all flags are cleared, and then the mark at 0 fires in that same frame while the one at 0.25 waits.

Some edges deserve care precisely because nothing should change. With no listener, the early return leaves every flag untouched, so marks already passed still all fire on the first check after someone subscribes. The flag is still set before the event is raised. A listener that adds a mark while the list is being walked still disturbs the enumeration as it does today; solving that would be a behaviour change and belongs elsewhere.

Both new methods are private, so callers have nothing to adapt to. DESsky subscribes to OnPlayEvent and OnBeatEvent, and DESaudio uses SetClient and GetSamples, none of which are involved here. A test should pin down the order of loop event before time events, one firing per mark per pass, the strict comparison at zero, rearming without a time listener, late subscription, and a run with no marks at all.

@@ -38,7 +38,7 @@
 		private DESbeat audioBeat;
 
 		/// <summary>
-		/// Marks from SetTime, checked every frame by Events.
+		/// Marks from SetTime, fired by DispatchTimes and rearmed by RearmTimes.
 		/// </summary>
 		private List<DEStime> timeList = new List<DEStime>();
 
@@ -181,6 +181,36 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Lets every mark fire again on the next pass.
+		/// </summary>
+		private void RearmTimes ()
+		{
+			foreach( DEStime timeItem in timeList )
+				timeItem.dispatch = false;
+		}
+
+		/// <summary>
+		/// Marks are only checked while OnTimeEvent has listeners, so marks passed with no
+		/// listener all fire on the first frame after one subscribes.
+		/// </summary>
+		private void DispatchTimes (float normValue)
+		{
+			if( OnTimeEvent == null )
+				return;
+
+			foreach( DEStime timeItem in timeList )
+			{
+				// The comparison is strict, so a mark at 0 fires only once the position moves
+				// past zero.
+				if( timeItem.dispatch == false && normValue > timeItem.time )
+				{
+					timeItem.dispatch = true;
+					OnTimeEvent( new DESreferer<DESmaster, float>( DESmasterEvents.OnTime, this, timeItem.time ) );
+				}
+			}
+		}
+
 		private IEnumerator Events ()
 		{	
 			// Position from the previous frame; a later, smaller position means playback wrapped
@@ -199,28 +229,12 @@
 					if( OnLoopEvent != null )
 						OnLoopEvent( new DESevent<DESmaster>( DESmasterEvents.OnLoop, this ) );
 					
-					if( timeList.Count > 0 )
-					foreach (DEStime timeItem in timeList) 
-					{
-						timeItem.dispatch = false;
-					}
+					RearmTimes();
 				}
 
 				normValue = GetNorm();
 
-				// Marks are only checked while OnTimeEvent has listeners, so marks passed with no
-				// listener all fire on the first frame after one subscribes.
-				if( OnTimeEvent != null && timeList.Count > 0 )
-					foreach (DEStime timeItem in timeList) 
-					{
-						// The comparison is strict, so a mark at 0 fires only once the position
-						// moves past zero.
-						if( timeItem.dispatch == false && normValue > timeItem.time )
-						{
-							timeItem.dispatch = true;
-							OnTimeEvent( new DESreferer<DESmaster, float>( DESmasterEvents.OnTime, this, timeItem.time ) );
-						}
-					}
+				DispatchTimes( normValue );
 
 				yield return null;
 			}
